When a test cannot find a detected viewer, or a started viewer never writes its report, the failure says only "Sequence contains no matching element" or a bare missing-file error. The failures should instead say what was actually detected, or what the Run folder held, so they can be diagnosed without rerunning.

Two helpers hide useful detail when they fail. Find<T> runs PrepareDirectories and DetectInstalled, then calls First on DetectedVersions.OfType<T>() with a case-insensitive name match. If nothing matches, LINQ throws an InvalidOperationException saying only "Sequence contains no matching element". Nothing in it says whether detection found no programs at all, found the right name under the other program type, or found a slightly different name. Report polls for report.txt up to 100 times at 100 ms, then calls File.ReadAllText. When the viewer never ran, that produces a plain FileNotFoundException for the path, with no hint of what the launch left behind.

For Find<T>, I switch to FirstOrDefault and throw my own InvalidOperationException when nothing matches. The exception type stays the one First throws, so any test that depends on the type behaves as before. The message names the requested type and name and lists every detected program as its runtime type name plus its Name. I go through OfType<Program>() to build that list so it does not depend on DetectedVersions being generic. For example, asking for ThirdPartyProgram "Stub Viewr" now reports "No ThirdPartyProgram named "Stub Viewr" was detected. Detected: OfficialProgram "Stub Viewer", ThirdPartyProgram "Stub Viewer", …". Today it reports just the LINQ sentence. An empty detection shows "(none)". The doc comment that says First throws becomes false, so I rewrite it.

For Report, after the wait loop I check the file myself. If it is still absent, I throw a FileNotFoundException, the same type ReadAllText would throw, with the same path. Its message adds the entry names in the Run folder, or "(nothing)" or "(no Run folder)". That lets a failed third-party launch show whether the overlay was copied at all. I use a lambda rather than the Path.GetFileName method group to avoid overload ambiguity on newer runtimes. The comment about ReadAllText throwing also needs rewording.

No assertion is dropped or loosened. The happy paths return exactly what they returned before, and only the failure messages grow.

@@ -62,13 +62,19 @@
 
 		/// <summary>
 		/// Official and third-party entries can share a name ("Stub Viewer"), so OfType&lt;T&gt;
-		/// tells them apart. First throws if no program matches.
+		/// tells them apart. If no program matches, the exception lists every detected program.
 		/// </summary>
 		private T Find<T>(string name) where T : Program
 		{
 			m_switcher.PrepareDirectories();
 			m_switcher.DetectInstalled();
-			return m_switcher.DetectedVersions.OfType<T>().First(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			T found = m_switcher.DetectedVersions.OfType<T>().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (found == null)
+			{
+				string detected = string.Join(", ", m_switcher.DetectedVersions.OfType<Program>().Select(p => p.GetType().Name + " \"" + p.Name + "\""));
+				throw new InvalidOperationException(string.Format("No {0} named \"{1}\" was detected. Detected: {2}", typeof(T).Name, name, detected.Length == 0 ? "(none)" : detected));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -78,9 +84,15 @@
 		{
 			string path = Path.Combine(m_root, "report.txt");
 			// Waits up to 100 × 100 ms, about ten seconds. If the file is still absent after that,
-			// ReadAllText throws.
+			// the exception lists what the Run folder holds.
 			for (int i = 0; i < 100 && !File.Exists(path); i++)
 				Thread.Sleep(100);
+			if (!File.Exists(path))
+			{
+				string run = Path.Combine(m_root, "Run");
+				string contents = Directory.Exists(run) ? string.Join(", ", Directory.GetFileSystemEntries(run).Select(e => Path.GetFileName(e))) : "(no Run folder)";
+				throw new FileNotFoundException(string.Format("The started viewer wrote no report within about ten seconds. Run holds: {0}", contents.Length == 0 ? "(nothing)" : contents), path);
+			}
 			return File.ReadAllText(path);
 		}
 		#endregion // Helpers
